The intro's screen press in shot two cannot actually happen. The scene builds a full-screen button that should call IntroSequence01.OnPressedScreen, but nothing in the scene can deliver a click or touch to it.

The event system has no input module. The canvas has no raycaster. The button has no graphic to hit, and it is never sized to cover the screen.

A press anywhere on the screen should reach the intro sequence, and the button should stay invisible over the cutscene. Without this, the intro can never move past the moment that waits for the player.

The builder wires up the whole intro cutscene. For the one interactive moment in shot two, it does three things. It creates an EventSystem with Wire.Make<EventSystem>("EventSystem"). It creates a Canvas called "IntroCanvas". It creates a Button called "PressScreenButton" under that canvas, with onClick hooked to intro.OnPressedScreen. The comment above that block promises "a full-screen button". The lines do not deliver one, and the button cannot be pressed at all.

Each link in the uGUI input chain is missing something.

First, an EventSystem on its own does nothing with the mouse or touches. A BaseInputModule, normally StandaloneInputModule, polls input and raycasts each frame. Nothing adds one, so no pointer event is ever produced.

Second, even with a module, raycasts against UI go through a GraphicRaycaster on the canvas. Wire.Make<Canvas> probably just adds the Canvas component to a fresh GameObject, so the canvas has no raycaster either.

Third, the raycaster only finds Graphics, and a Button is a Selectable, not a Graphic. With no Image on the button, there is nothing to hit. Even with an Image, the object would keep a default-sized rect in the middle of the canvas rather than cover the screen.

So today a click anywhere reaches nothing, and OnPressedScreen is never called from this scene. The sequence that waits on it probably stalls in shot two.

The fix adds what each link lacks.

I keep the result of Wire.Make<EventSystem>, which returns the component just as the Camera and Animator calls do. I then add a StandaloneInputModule to its GameObject. That module is the standard one for mouse, touch and keyboard, and it needs nothing else from the scene. It is also the least surprising choice for a builder that stands in for a scene file. The EventSystems namespace is already imported, so no new using is needed.

For the canvas, I pull the Wire.Make<Canvas> call out into a local. That lets me set its renderMode to ScreenSpaceOverlay explicitly instead of relying on the component's default. An overlay canvas needs no camera and covers the whole game view whatever IntroCamera does, which matters because the camera jumps between four mounts across the shots. Then I add a GraphicRaycaster. UnityEngine.UI is already imported. The button is still created with Wire.Make<Button> under the canvas, keeping the name "PressScreenButton" in case anything looks it up.

Making the button hittable and full-screen is its own small job, so I put it in a static helper next to Build rather than inlining a dozen lines into the already long method.

The helper adds an Image with colour (1, 1, 1, 0). Adding a Graphic turns the plain Transform into a RectTransform, because Graphic requires one, so the button's transform is cast to RectTransform only after that. The alpha-0 image keeps the cutscene visible but still catches raycasts, since Graphic raycasting ignores alpha while alphaHitTestMinimumThreshold stays at 0. I set raycastTarget explicitly for clarity and make the image the button's targetGraphic so the Selectable has a graphic to drive. The rect gets anchors from (0,0) to (1,1), a centred pivot, zero offsets and unit scale, so it fills the overlay canvas exactly at any resolution.

I considered a few alternatives. One was to hang a collider on the cab screen in the world and raycast from IntroCamera. That would need a PhysicsRaycaster and would depend on where the camera mount is when the player is meant to press, which fights the "full-screen" design the comment describes. Another was to skip uGUI and poll Input in IntroSequence01. That is outside this file and would leave the Button dead weight. Making the existing uGUI path complete is the smallest change that matches what the comment and the OnPressedScreen hook already assume.

On edge cases: the button exists from the first frame, not only during shot two. That is unchanged, because the button was always created here. Whether an early press is ignored is decided in IntroSequence01, probably by checking which shot is running, and I leave that alone. The transparent image does not block anything else, since there are no other UI elements in this scene. Colour-tint transitions on the button only multiply an alpha-0 colour, so nothing ever flashes on screen. The header comment stays true, and the comment above the button block is extended to say why the raycaster and graphic are there.

A test for this scene should build it, then raycast through EventSystem.current at the screen centre and at a corner such as (1, 1). Today both calls return an empty result list, because there is no module and no raycaster. With the fix, both return PressScreenButton. A click simulated through ExecuteEvents.pointerClickHandler on the hit object should invoke OnPressedScreen exactly once. The test should also check that the button's RectTransform has anchorMin (0,0) and anchorMax (1,1), and that the Image's alpha is 0.

@@ -11,7 +11,9 @@
 {
 	public static void Build(Scene scene)
 	{
-		Wire.Make<EventSystem>("EventSystem");
+		EventSystem eventSystem = Wire.Make<EventSystem>("EventSystem");
+		// Without an input module the event system never turns clicks or touches into UI events.
+		eventSystem.gameObject.AddComponent<StandaloneInputModule>();
 		RenderSettings.skybox = new Material(Shader.Find("Skybox/Procedural"));
 
 		IntroSequence01 intro = Wire.Make<IntroSequence01>("IntroSequence01");
@@ -68,8 +70,13 @@
 
 		Wire.Set(intro, "truckErrorLight", Wire.Make<TruckErrorLight>("TruckErrorLight", cabin.transform));
 
-		// The player presses the cab's screen through a full-screen button.
-		Button screen = Wire.Make<Button>("PressScreenButton", Wire.Make<Canvas>("IntroCanvas").transform);
+		// The player presses the cab's screen through a full-screen button. The canvas needs a raycaster and the
+		// button a graphic covering the screen, or no press ever reaches the intro sequence.
+		Canvas canvas = Wire.Make<Canvas>("IntroCanvas");
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.gameObject.AddComponent<GraphicRaycaster>();
+		Button screen = Wire.Make<Button>("PressScreenButton", canvas.transform);
+		StretchOverScreen(screen);
 		screen.onClick.AddListener(intro.OnPressedScreen);
 
 		// Shot three: the construction sign whirls along its path.
@@ -78,4 +85,22 @@
 		path.pathName = "SignWhirlPath";
 		path.nodes.AddRange(new[] { new Vector3(0f, 0f, 20f), new Vector3(-4f, 3f, 12f), new Vector3(3f, 1f, 6f), new Vector3(0f, 0f, 1f) });
 	}
+
+	// Gives the button an invisible image that still catches raycasts and stretches it over the whole canvas.
+	static void StretchOverScreen(Button button)
+	{
+		Image image = button.gameObject.AddComponent<Image>();
+		image.color = new Color(1f, 1f, 1f, 0f);
+		image.raycastTarget = true;
+		button.targetGraphic = image;
+
+		// Adding the image turned the plain transform into a RectTransform.
+		RectTransform rect = (RectTransform)button.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		rect.localScale = Vector3.one;
+	}
 }
